When anything goes wrong during a resource update, the player is stuck. A failed resource-version check, a failed download, or a failure while decompressing or unpacking leaves an error line on screen, and nothing ever leads out of that state. The error text also overwrites every later tip for good. Each failure should instead show its message and ask the player whether to try again, or quit, as the main version check already does. A retry should repeat only the step that failed, starting from a clean cache. Otherwise a single network hiccup forces a restart of the whole app.

Today an update failure ends in a dead state. OnError, which download and worker callbacks can call from any thread, sets isError to true and stores errorinfo. Update then copies errorinfo into tips on every frame, because isError is only ever set to true. Nothing clears it, and nothing offers a way forward. The failure branch of CheckVersion is worse: it assigns "服务器链接错误" or "连接失败！请检查网络连接是否正常." to tips and stops. The login never runs, no dialog appears, and the only way out is to kill the app.

CheckMainVersion already shows what the player should see. On a network error it calls UITipsWindow.Instance.ShowDialog with a message, a retry callback that calls CheckMainVersion again, and a cancel callback that quits. I want every update failure to behave the same way. The message stays on screen, a dialog asks "更新失败，是否再次重试？" followed by the error, retry repeats the failed step, and declining quits. I could invent a softer "give up" path, but there is nothing sensible to fall back to once resources are half installed. Quitting matches what the same screen already does for the earlier check.

The first problem is threading. OnError can run on the decompress or extract thread, and Unity UI must not be touched there. So the dialog has to open from Update. I keep the existing flag and make Update consume it. Under a small lock, Update reads isError, resets it to false and takes a copy of errorinfo. Outside the lock it sets tips to that text once and calls the prompt. Each failure therefore produces exactly one dialog rather than one per frame. The old comment in Update, which says the error text overrides every later tip, becomes false and has to be rewritten.

OnError takes the same lock and writes errorinfo before setting isError. That way Update never sees the flag raised with stale text. If two failures land before a frame runs, the later text wins and a single dialog appears. The doc comment on OnError says so. OnError keeps its public signature, since it is probably part of IDownLoading and the downloader calls it.

The second problem is knowing what "the step that failed" is. I considered storing a retry delegate at each failure site. However, the queue already tells me the phase. CheckVersion only enqueues into newVersions after the MD5 list has been fetched and parsed. Any failure while the queue is empty therefore comes from the check itself, and the retry starts the CheckVersion coroutine again. Once the queue holds versions, every failure belongs to the download chain for the version at its head. That covers the download itself, TestDeCompress and TestExtraUPK. The right retry is to download newVersions.Peek() again from scratch. The head is only dequeued in OnExtraUPKEnd after a successful extraction, so it still names the version that failed.

Restarting the download needs the downloader set-up in one place. Right now it is written twice, once in the button listener in Start and once at the end of OnExtraUPKEnd. The two copies build the same URL from versionName and versionCode, write the same tip and have the same try/catch. I fold both into a single private method that downloads the head of the queue. The button, the chain after extraction and the retry all use it. The comment that explains the URL ("A" with code "12" gives "A12.zupk", saved as asset.zupk) moves onto that method. Its catch now reports through OnError("出错了") instead of setting tips directly. The player sees the same "出错了" text but also gets the retry prompt, which was the missing part.

Before a download is retried, the cache must not hold leftovers. If decompression failed, asset.zupk is still there, because OnCompreesEnd only deletes it on success. A partial asset.upk may also be there. Both are removed before the new download, with the same File.Exists and File.Delete calls the file already uses. A failure during extraction may have left some unpacked files. The repeated extraction writes them again, so I leave them. If deleting a file throws, for example because it is locked, the exception is logged and passed to OnError. The player then gets another prompt instead of an exception escaping into the dialog callback.

The retry also resets progress to 0 and sets slider.value to 0 directly. This happens on the main thread, inside the dialog callback. Update only pushes progress into the slider while it is above zero, so the bar would otherwise keep the value of the failed attempt until the first new progress report. For the check phase the tip goes back to the initial "正在检查资源版本" before the coroutine restarts. For the download phase the shared method sets "正在下载资源！" itself.

Take a failed check, where md5www.error is, say, "Could not resolve host". The error does not contain "404" and does not contain "server". Today tips becomes "连接失败！请检查网络连接是否正常." and the screen stays that way for good. With the change that same text is passed to OnError. On the next frame tips shows it and the dialog asks whether to retry. Accepting runs CheckVersion again with an empty queue. Declining calls Application.Quit.

Now take a decompression failure with the message "Data error" while the queue holds versions 1.1 and 1.2. Today TestDeCompress catches it and calls OnError. Update then writes "Data error" into tips every frame forever, and asset.zupk stays in the cache. With the change Update shows "Data error" once and opens the prompt. Retry deletes asset.zupk and asset.upk and downloads 1.1 again. When that succeeds, the normal chain continues into 1.2 through OnExtraUPKEnd, which now calls the same shared method.

Some edge cases remain. A second error report from the same failed attempt, for example if the downloader reports twice, could open a second dialog. Retrying from either one simply restarts the download, which is harmless. There is also the case where OnExtraUPKEnd throws after Dequeue, for instance inside UpdateVersionInfo. The head has then already moved on, so the retry would fetch the next version. That failure is rare, the extracted files are already in place, and I leave it as it is. The 404 branch of CheckVersion keeps going straight to AutoLogin. The successful paths, including the TipPanel text that lists each "version: " line, are untouched.

Player-visible behaviour changes in three ways. A failed resource check now offers a retry instead of stalling. A failed start of a download shows the retry prompt next to the same "出错了" text. Tips are no longer pinned to the error after a retry. Names other code relies on, such as VersionController, TipPanel, tipPanelText and OnError, stay as they are. Creating the component with AddComponent still works.

A test should pin down several things. A check failure yields exactly one dialog, and accepting it calls CheckVersion again. A failure with a non-empty queue leaves no asset.zupk or asset.upk behind after retry, and requests the URL for the head version. After a retry, tips is no longer the error text. The existing assertion that tipPanelText contains "1.1" after a check that finds new versions must still pass unchanged.

@@ -78,19 +78,7 @@
         //自动绑定点击方法
         this.btn.onClick.AddListener(() => 
         {
-            // The URL is base + versionName + versionCode + ".zupk"; name "A" with code "12" gives
-            // "A12.zupk". The file is always saved as asset.zupk in the cache folder.
-            HWWWDownLoader hloader = new HWWWDownLoader(AssetPath.assetUpdateURL + newVersions.Peek().versionName + newVersions.Peek().versionCode + ".zupk", AssetPath.assetCachePath, "asset.zupk");
-            tips = "正在下载资源！";
-            try 
-            {
-                hloader.SetOnDownLoadLisenter(this);
-                hloader.DownLoad();
-            }
-            catch
-            {
-                tips = "出错了";
-            }
+            StartDownload();
             slider.gameObject.SetActive(true);
             TipPanel.SetActive(false);
         });
@@ -237,11 +225,21 @@
         {
             slider.value = this.progress;
         }
-        // Once set, the error text overrides every later tip, because isError is only ever set to
-        // true.
-        if (isError)
-        {
-            this.tips = errorinfo;
+        // Each failure is taken once: its text replaces the tip and the player is asked whether
+        // to retry the step that failed.
+        string error = null;
+        lock (errorLock)
+        {
+            if (isError)
+            {
+                isError = false;
+                error = errorinfo;
+            }
+        }
+        if (error != null)
+        {
+            this.tips = error;
+            AskRetry(error);
         }
     }
 
@@ -290,8 +288,8 @@
         else
         {
             // An error containing "server" shows the server message; anything else is shown as a
-            // network failure.
-            tips = md5www.error.Contains("server") ? "服务器链接错误" : "连接失败！请检查网络连接是否正常.";
+            // network failure. Either way the player is offered a retry of the check.
+            OnError(md5www.error.Contains("server") ? "服务器链接错误" : "连接失败！请检查网络连接是否正常.");
         }
         md5www.Dispose();
     }
@@ -351,16 +349,89 @@
         if (newVersions.Count > 0)
         {
             isGone = false;
-            HWWWDownLoader hloader = new HWWWDownLoader(AssetPath.assetUpdateURL + newVersions.Peek().versionName + newVersions.Peek().versionCode + ".zupk", AssetPath.assetCachePath, "asset.zupk");
-            tips = "正在下载资源！";
+            StartDownload();
+        }
+    }
+
+    /// <summary>
+    /// Downloads the version at the head of the queue. The URL is base + versionName +
+    /// versionCode + ".zupk"; name "A" with code "12" gives "A12.zupk". The file is always saved
+    /// as asset.zupk in the cache folder.
+    /// </summary>
+    void StartDownload()
+    {
+        VersionInfo next = newVersions.Peek();
+        HWWWDownLoader hloader = new HWWWDownLoader(AssetPath.assetUpdateURL + next.versionName + next.versionCode + ".zupk", AssetPath.assetCachePath, "asset.zupk");
+        tips = "正在下载资源！";
+        try
+        {
+            hloader.SetOnDownLoadLisenter(this);
+            hloader.DownLoad();
+        }
+        catch
+        {
+            OnError("出错了");
+        }
+    }
+
+    /// <summary>
+    /// Asks on the main thread whether to retry after a failure. Declining quits, as the main
+    /// version check does.
+    /// </summary>
+    void AskRetry(string error)
+    {
+        UITipsWindow.Instance.ShowDialog("更新失败，是否再次重试？" + error, () =>
+        {
+            Retry();
+        }, () =>
+        {
+            Application.Quit();
+        });
+    }
+
+    /// <summary>
+    /// Restarts the step that failed. With versions still queued, the head version is downloaded
+    /// again from a clean cache; with none queued, the failure came from the resource check,
+    /// which runs again.
+    /// </summary>
+    void Retry()
+    {
+        progress = 0;
+        slider.value = 0;
+        if (newVersions.Count > 0)
+        {
             try
             {
-                hloader.SetOnDownLoadLisenter(this);
-                hloader.DownLoad();
-            }
-            catch
-            {
-                tips = "出错了";
+                ClearPartialFiles();
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(ex);
+                OnError(ex.Message);
+                return;
+            }
+            StartDownload();
+        }
+        else
+        {
+            tips = "正在检查资源版本";
+            StartCoroutine(CheckVersion());
+        }
+    }
+
+    /// <summary>
+    /// Removes the archive and unpacked package a failed attempt may have left in the cache
+    /// folder.
+    /// </summary>
+    void ClearPartialFiles()
+    {
+        string[] names = { "asset.zupk", "asset.upk" };
+        foreach (string name in names)
+        {
+            string path = AssetPath.assetCachePath + "/" + name;
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
     }
@@ -418,13 +489,21 @@
         progress = (float)processSize / (float)fileSize;
     }
     bool isError = false;
-
-    /// <summary>
-    /// Can be called from worker threads; Update shows the text.
+    /// <summary>
+    /// Guards isError and errorinfo, which worker threads write and Update reads.
+    /// </summary>
+    private readonly object errorLock = new object();
+
+    /// <summary>
+    /// Can be called from worker threads; Update shows the text and offers a retry. A failure
+    /// reported before Update has taken the previous one replaces its text.
     /// </summary>
     public void OnError(string error)
     {
-        isError = true;
-        errorinfo = error;
+        lock (errorLock)
+        {
+            errorinfo = error;
+            isError = true;
+        }
     }
 }
